A single Lanralin read can report its outcome more than once. After a failure has been reported, a late view model replacement still stores a value and reports success. After a success, a late failure still overwrites the GUI message and ends the activity as unsuccessful. Two failure signals from the same read end it twice, and events from an earlier read can interfere with a repeated run. Each read should have exactly one outcome, decided by the first event that settles it. Later events from that read, or from an earlier run, must change nothing. Messages and exit codes stay the same.

The read is started by attaching three handlers: one to ViewModelReplaced on the view model, one to ActionDone on the master handler, and one handed over through SetDataHandlerFacadeEvents. Any of the three can settle the run. A replaced view model means success, a data handler callback means failure, and a non-OK first result from the master handler also means failure. The weakness is that no handler knows whether another has already settled the matter.

Looking at what each handler cleans up makes the gap plain. The view model handler detaches only itself, so the other two stay live after a success that comes before ActionDone. The data handler callback detaches nothing at all. The master handler's callback removes its own subscription and the facade one, but leaves the view model subscription in place even when it has just declared the read failed. So every ending, except a success that follows ActionDone, leaves at least one way for a second ending to arrive.

This matters because the outcome drives what happens next. I know that the activity is used as a transition in two state machine factories, and that one of them continues with another read on success and goes to STOP on failure. A failure followed by a success, or the reverse, therefore gives contradictory answers to a workflow that expects one. How the state machine reacts to a second report still has to be checked, but the activity should not depend on that being harmless.

Take a read where the data handler calls back first and the master handler then raises ActionDone with a non-OK first result. At present the first call sets StepAndGuiMessage to the AwaitUserToAcknowledgeError step with the ReadingFromDeviceFailed code and calls FinishAsUnsuccessful. The second call sets the same tuple and calls FinishAsUnsuccessful again. With the new behaviour the first call ends the read and detaches everything, so the second has no handler to reach and FinishAsUnsuccessful runs once.

The second example is worse, because the content changes. Suppose the master handler reports a non-OK first result and the view model is replaced afterwards with a Lanralin value of 40. Today the failure is reported, and then the view model handler, still attached, stores 40 and reports success. Afterwards the failure stands alone: the view model subscription is gone before FinishAsUnsuccessful is called, and 40 is never stored by this activity.

A repeated run has its own variant. The handlers work through the fields, not through the sender, and the fields point to the newest read. If an old view model fires after a second run has begun, the handler detaches from the new view model instead of the old one and reads LanralinValue from the new one, which may not be set yet. The existing comment there already says that the value is read without a check. So the old read must be let go before the fields are overwritten.

I want one place that decides whether a read is still open. A boolean marks the read as pending from the moment the handlers are attached, and a single method ends it: if nothing is pending it answers false, otherwise it clears the flag, detaches from the view model and the master handler, and answers true. Success and failure both pass through that method before touching the content. The first event wins, and the rule does not have to be repeated in each handler.

Adding the missing unsubscriptions to each handler separately would be the smaller alternative. It would close most of the gap, but it spreads the same cleanup over three places and would call RemoveDataHandlerFacadeEvents more than once in some orders. It also gives no protection when a handler is still invoked from a raise that was already under way when it was detached, since a delegate list being invoked is not affected by a removal. The pending check covers that case as well.

The master handler needs a second flag, because its subscription can end before the read does. When ActionDone arrives with an empty list or an OK first result, the present code detaches from the master handler and then waits for the view model. I keep that exactly: the callback drops the master side only, and the read remains pending. When the view model is then replaced, ending the read must not remove the master side again, and the separate flag prevents it.

For the leftover read I considered the reset method, but I prefer the beginning of RunActivity. When the base class resets relative to a running read is something I would have to check first, and dropping a live read there by mistake would leave the activity waiting for ever. A new run, on the other hand, clearly supersedes the old one. Doing it before the ShouldReadLanralinValue check also covers a second run that wants no read: it succeeds at once, and no older event can follow it with another report.

Order inside the ending matters too. The read is closed before FinishAsUnsuccessful or the success report is called, because either may lead straight into another run. If that happens, the new run finds nothing pending and attaches cleanly, and no cleanup runs afterwards that could detach the new subscriptions by way of the shared fields. For the same reason the flags are set before the handlers are attached, and attaching still comes before HandleFeatureInfos, so an outcome raised during that call is accepted.

The missing-feature branch is different in kind, since no read has been attached when it runs. It must not go through the pending check, or it would report nothing. I therefore separate reporting a failure from failing a pending read: the branch reports directly with LanralinFeatureNotIncluded, while the two event handlers report only if they manage to end the read. All three build the same tuple from the same step and the numeric exit code as before, so the GUI text does not change.

Two limits are worth stating. The flag is not guarded by a lock, so two events arriving at the same instant on different threads could still both pass; whether the callbacks can do that has to be checked, and I do not want to introduce locking on a guess. Also, removing the facade handler now happens on success as well, possibly while HandleFeatureInfos is still working. That is probably harmless, as the same removal already happens inside the ActionDone callback, but it deserves a look.

Tests should fix the order of events and count the reports. I would pin failure then replacement, replacement then failure, and the two failure signals in both orders, each expecting one report and unchanged content afterwards. An OK first result followed by a replacement must still succeed, and must remove the facade events only once. A second run started while the first is open should ignore the first view model and still accept its own. A device without the feature should still end once with its own code.

@@ -6,6 +6,8 @@
  * value and succeeds. A data handler callback, or a non-OK first result from the master handler,
  * stores ReadingFromDeviceFailed as the GUI message and ends the activity unsuccessful. A device
  * without the feature ends unsuccessful with LanralinFeatureNotIncluded.
+ * The first event that decides a read also ends it: all handlers are detached, so later events of
+ * that read neither change the content nor report again. A new run drops a read still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private IFeatureInfo _lanralinFeatureInfo;
         private IMasterFeatureHandler _masterFeatureHandler;
         private IFeatureFactory _featureFactory;
+        // True from attaching to a read until an event decides it or a new run drops it.
+        private bool _isReadPending;
+        // Can turn false before _isReadPending does: after an OK result from the master handler only
+        // the view model is still awaited.
+        private bool _isAttachedToMasterHandler;
 
         public ReadLanralinValueActivity(IReadLanralinValueActivityContent activityContent, bool waitForUserInput)
             : base(activityContent, waitForUserInput)
@@ -62,6 +69,10 @@
 
         protected override void RunActivity()
         {
+            // A read left over from an earlier run is dropped while the fields still point to it, so
+            // its late events cannot decide this run.
+            EndPendingRead();
+
             // When no read is wanted, the run succeeds and ReadLanralinValue is left as it was.
             if (!_activityContent.ShouldReadLanralinValue)
             {
@@ -98,24 +109,23 @@
 
                 // The handlers are attached before HandleFeatureInfos starts, so results raised
                 // during that call are not lost.
-                _viewModel.ViewModelReplaced += ViewModel_ViewModelReplaced;
-                _masterFeatureHandler.ActionDone += new EventHandler<MasterFeatureHandlerResultEventArgs>(MasterFeatureHandler_OnActionDone);
-                _masterFeatureHandler.SetDataHandlerFacadeEvents(_lanralinFeatureInfo, null, new EventHandler<ResultEventArgs>(DataHandlerFacadeSetFeatureValuesToDevice_OnActionDone));
+                AttachToRead();
                 _masterFeatureHandler.HandleFeatureInfos(CommLayerInterface.ReadWriteStatus.Idle, true, true, false, false);
             }
             else
             {
-                _activityContent.StepAndGuiMessage =
-                    new Tuple<string, string>(Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.AwaitUserToAcknowledgeError), ((int)ExitCode.LanralinFeatureNotIncluded).ToString());
-                FinishAsUnsuccessful();
+                ReportFailure(ExitCode.LanralinFeatureNotIncluded);
             }
         }
 
         private void ViewModel_ViewModelReplaced(object sender, EventArgs e)
         {
-            // Detaching first means the value is stored and success is reported only once, even if
-            // the view model is replaced again.
-            _viewModel.ViewModelReplaced -= ViewModel_ViewModelReplaced;
+            // Ending the read first means the value is stored and success is reported only once, and
+            // never after a failure has already decided the read.
+            if (!EndPendingRead())
+            {
+                return;
+            }
 
             // .Value is read without a check, so LanralinValue must be set by the time the view model
             // is replaced.
@@ -129,19 +139,16 @@
 
         private void DataHandlerFacadeSetFeatureValuesToDevice_OnActionDone(object sender, ResultEventArgs e)
         {
-            // Any call of this handler counts as a failed read; its event arguments are not looked
-            // at.
-            _activityContent.StepAndGuiMessage =
-                new Tuple<string, string>(Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.AwaitUserToAcknowledgeError), ((int)ExitCode.ReadingFromDeviceFailed).ToString());
-            FinishAsUnsuccessful();
+            // Any call of this handler during a pending read counts as a failed read; its event
+            // arguments are not looked at.
+            FailPendingRead(ExitCode.ReadingFromDeviceFailed);
         }
 
         private void MasterFeatureHandler_OnActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
             // Both subscriptions end here whatever the result, so the master handler reports to
             // this activity only once.
-            _masterFeatureHandler.ActionDone -= MasterFeatureHandler_OnActionDone;
-            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_lanralinFeatureInfo, null, new EventHandler<ResultEventArgs>(DataHandlerFacadeSetFeatureValuesToDevice_OnActionDone));
+            DetachFromMasterHandler();
 
             // Only the first result is checked. An empty list or an OK first result ends nothing
             // here; success then comes only from ViewModel_ViewModelReplaced.
@@ -150,11 +157,64 @@
                 // Anything but OK, a warning too, counts as a failure.
                 if (e.ResultEventArgs.First().Success != Success.OK)
                 {
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.AwaitUserToAcknowledgeError), ((int)ExitCode.ReadingFromDeviceFailed).ToString());
-                    FinishAsUnsuccessful();
-                    return;
+                    FailPendingRead(ExitCode.ReadingFromDeviceFailed);
                 }
             }
+        }
+
+        private void AttachToRead()
+        {
+            // The flags are set first, so an event raised while attaching is already accepted.
+            _isReadPending = true;
+            _isAttachedToMasterHandler = true;
+            _viewModel.ViewModelReplaced += ViewModel_ViewModelReplaced;
+            _masterFeatureHandler.ActionDone += MasterFeatureHandler_OnActionDone;
+            _masterFeatureHandler.SetDataHandlerFacadeEvents(_lanralinFeatureInfo, null, new EventHandler<ResultEventArgs>(DataHandlerFacadeSetFeatureValuesToDevice_OnActionDone));
+        }
+
+        /// <summary>
+        /// Detaches from the pending read. Returns false when no read is pending, which tells an
+        /// event handler that the outcome is already decided.
+        /// </summary>
+        private bool EndPendingRead()
+        {
+            if (!_isReadPending)
+            {
+                return false;
+            }
+
+            _isReadPending = false;
+            _viewModel.ViewModelReplaced -= ViewModel_ViewModelReplaced;
+            DetachFromMasterHandler();
+            return true;
+        }
+
+        private void DetachFromMasterHandler()
+        {
+            if (!_isAttachedToMasterHandler)
+            {
+                return;
+            }
+
+            _isAttachedToMasterHandler = false;
+            _masterFeatureHandler.ActionDone -= MasterFeatureHandler_OnActionDone;
+            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_lanralinFeatureInfo, null, new EventHandler<ResultEventArgs>(DataHandlerFacadeSetFeatureValuesToDevice_OnActionDone));
+        }
+
+        private void FailPendingRead(ExitCode exitCode)
+        {
+            if (EndPendingRead())
+            {
+                ReportFailure(exitCode);
+            }
+        }
+
+        private void ReportFailure(ExitCode exitCode)
+        {
+            // The GUI gets the numeric exit code as its message text.
+            _activityContent.StepAndGuiMessage =
+                new Tuple<string, string>(Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.AwaitUserToAcknowledgeError), ((int)exitCode).ToString());
+            FinishAsUnsuccessful();
         }
     }
 }
